In the designer's property grid, every setting of a chart label sits in one common category. The label text, its colour and style, and the many placement settings are all mixed together, so finding one means reading through all twelve. Placement settings (angle, data point position, baseline side, horizontal flag, the label origin and its X and Y, positioning mode) should appear under the standard Layout category. Colour, style and visibility should appear under the standard Appearance category. The text should stay where it is. Property names and descriptions must not change.

Each property model on this class is built in its getter from four things: the type identifier, the property name, a category attribute and a description attribute. The category attribute is always made from CommonPropertiesCategoryName. The comment inside For states the consequence plainly: all twelve models share a single category in the property grid. So the grouping a user sees carries no information at all, and that is what I want to change.

The properties do fall into groups, and their descriptions show it. DataPointPosition, IsAboveBaseline, IsHorizontal, LabelOrigin, LabelOriginX, LabelOriginY and PositioningMode all say something about where a label goes. Color, Style and Visibility say how it looks, or whether it is seen. Text is the content itself. Eleven of the twelve are therefore filed under a heading that tells the user less than it could, and Text is the only one that clearly belongs with the common properties.

Angle is the one that needs a decision. It could count as appearance, since a rotated label looks different. I put it with layout because it concerns orientation, as IsHorizontal probably does, and someone adjusting one is likely to want the other nearby. That gives eight layout properties, three appearance properties and one common property, which accounts for all twelve.

For the headings I use CategoryAttribute.Layout and CategoryAttribute.Appearance from System.ComponentModel. The file already uses CategoryAttribute from that namespace, so no new import is needed. These are the framework's own categories, so label settings land under the same headings that other controls use for size and colour. Their names also go through the framework's localisation, which a heading I invented would not get.

The obvious alternative is to invent finer headings, such as one for the origin and another for the baseline. I reject that because a dozen properties do not justify several custom groups, and each new name would need its own wording and translation. Another alternative is to declare string constants for the two names here. The framework already supplies the attributes, so constants would only repeat its spelling, and they might collide with something the base class offers.

I also do not want to write the chosen category by hand in eleven long getters. Two small private helpers, CreateLayoutProperty and CreateAppearanceProperty, each take a name and a description and build the model with the right category. A getter then reads as a statement of which group it belongs to, and moving a property later means changing one word. TextProperty keeps its current line, because a helper for a single caller would gain nothing.

Take AngleProperty as an example. Today reading it yields a PropertyModel for "Angle" with a category attribute built from CommonPropertiesCategoryName and the description "Gets or sets the angle." With the change it yields a PropertyModel for "Angle" with CategoryAttribute.Layout, whose Category reads "Layout" on an English system, and exactly the same description. ColorProperty goes the same way: the name "Color" and the description "Gets or sets the color." stay, and the category becomes "Appearance".

LabelOriginProperty deserves care because its description says "Gets the label origin." while the X and Y variants say "Gets or sets". That probably reflects a value derived from the other two. I keep that wording exactly and simply place it beside them under layout. Whether the grid should offer an editor for it is a separate question that I leave alone.

For callers, the static properties keep their names, their type and their lack of arguments, so any code reading them still compiles. The constructor call inside the helpers passes the same static types in the same order as the present getters: a type identifier, a string, a CategoryAttribute and a DescriptionAttribute. That means it binds to the same PropertyModel constructor. What a caller can notice is the category itself, and anything that looks these properties up by the old category would have to be checked.

There is one subtle difference in object identity. Today each read creates a fresh category attribute, and the comment in For says that each model has its own attribute instances. The framework's static properties hand out a shared instance instead. Category attributes expose no setter for their name, so sharing one between models should be harmless, but the comment would be wrong if I left it. A fresh PropertyModel and a fresh description attribute are still created on every read.

So the explanation in For has to change along with the getters. It should say that the category attribute is shared except for TextProperty, and that the twelve models now fall into three categories. The part about property names being plain strings stays true, since the names are still literals, only handed to a helper. I also say in the summary of each property that moves which category it uses, and add a short remark on the class, so that someone choosing a place for a new property can see the rule without opening For.

A test should pin down the whole assignment rather than one sample, since the likely mistake is a property in the wrong group. For each of the twelve properties it should check the name, the description and the category, comparing against CategoryAttribute.Layout and CategoryAttribute.Appearance rather than the literal words, so it holds on a localised system too. TextProperty should be checked against CommonPropertiesCategoryName. How a PropertyModel exposes its attributes still has to be checked before writing this.

It is also worth opening a label in the designer once, because the final arrangement depends on how the host merges these attributes with any the control itself declares. The attributes given here probably take precedence, as that is the point of design-time metadata, but I would confirm it by eye. The headings to look for are Layout with eight entries, Appearance with three, and the common category with Text.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a model for a <see cref="QuaneniaSoftware.Windows.Controls.Charts.LabelInfo"/> object.
 	/// </summary>
+	/// <remarks>
+	/// In the property grid, placement properties are listed under layout, visual properties
+	/// under appearance, and the text itself under the common properties.
+	/// </remarks>
 	public class LabelInfoModel : ModelBase
 	{
 		/// <summary>
@@ -26,66 +30,86 @@
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected LabelInfoModel(ModelItem item) : 
 				base(item) { }
+
+		/// <summary>
+		/// Creates a <see cref="PropertyModel"/> for a property that determines how the label is placed.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="description">The description of the property.</param>
+		private static PropertyModel CreateLayoutProperty(string name, string description)
+		{
+			return new PropertyModel(Type, name, System.ComponentModel.CategoryAttribute.Layout, new System.ComponentModel.DescriptionAttribute(description));
+		}
+
+		/// <summary>
+		/// Creates a <see cref="PropertyModel"/> for a property that determines how the label looks.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="description">The description of the property.</param>
+		private static PropertyModel CreateAppearanceProperty(string name, string description)
+		{
+			return new PropertyModel(Type, name, System.ComponentModel.CategoryAttribute.Appearance, new System.ComponentModel.DescriptionAttribute(description));
+		}
 		
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "Angle" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "Angle" property in the layout category.
 		/// </summary>
 		public static PropertyModel AngleProperty
-			{ get { return new PropertyModel(Type, "Angle", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the angle.")); } }
+			{ get { return CreateLayoutProperty("Angle", "Gets or sets the angle."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "Color" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "Color" property in the appearance category.
 		/// </summary>
 		public static PropertyModel ColorProperty
-			{ get { return new PropertyModel(Type, "Color", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the color.")); } }
+			{ get { return CreateAppearanceProperty("Color", "Gets or sets the color."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "DataPointPosition" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "DataPointPosition" property in the layout category.
 		/// </summary>
 		public static PropertyModel DataPointPositionProperty
-			{ get { return new PropertyModel(Type, "DataPointPosition", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the data point position.")); } }
+			{ get { return CreateLayoutProperty("DataPointPosition", "Gets or sets the data point position."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "IsAboveBaseline" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "IsAboveBaseline" property in the layout category.
 		/// </summary>
 		public static PropertyModel IsAboveBaselineProperty
-			{ get { return new PropertyModel(Type, "IsAboveBaseline", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a value indicating whether this instance is above baseline.")); } }
+			{ get { return CreateLayoutProperty("IsAboveBaseline", "Gets or sets a value indicating whether this instance is above baseline."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "IsHorizontal" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "IsHorizontal" property in the layout category.
 		/// </summary>
 		public static PropertyModel IsHorizontalProperty
-			{ get { return new PropertyModel(Type, "IsHorizontal", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a value indicating whether this instance is horizontal.")); } }
+			{ get { return CreateLayoutProperty("IsHorizontal", "Gets or sets a value indicating whether this instance is horizontal."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "LabelOrigin" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "LabelOrigin" property in the layout category.
 		/// </summary>
 		public static PropertyModel LabelOriginProperty
-			{ get { return new PropertyModel(Type, "LabelOrigin", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets the label origin.")); } }
+			{ get { return CreateLayoutProperty("LabelOrigin", "Gets the label origin."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "LabelOriginX" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "LabelOriginX" property in the layout category.
 		/// </summary>
 		public static PropertyModel LabelOriginXProperty
-			{ get { return new PropertyModel(Type, "LabelOriginX", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label origin X.")); } }
+			{ get { return CreateLayoutProperty("LabelOriginX", "Gets or sets the label origin X."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "LabelOriginY" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "LabelOriginY" property in the layout category.
 		/// </summary>
 		public static PropertyModel LabelOriginYProperty
-			{ get { return new PropertyModel(Type, "LabelOriginY", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label origin Y.")); } }
+			{ get { return CreateLayoutProperty("LabelOriginY", "Gets or sets the label origin Y."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "PositioningMode" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "PositioningMode" property in the layout category.
 		/// </summary>
 		public static PropertyModel PositioningModeProperty
-			{ get { return new PropertyModel(Type, "PositioningMode", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the positioning mode.")); } }
+			{ get { return CreateLayoutProperty("PositioningMode", "Gets or sets the positioning mode."); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "Style" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "Style" property in the appearance category.
 		/// </summary>
 		public static PropertyModel StyleProperty
-			{ get { return new PropertyModel(Type, "Style", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label style.")); } }
+			{ get { return CreateAppearanceProperty("Style", "Gets or sets the label style."); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "Text" property.
@@ -94,10 +118,10 @@
 			{ get { return new PropertyModel(Type, "Text", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the text.")); } }
 
 		/// <summary>
-		/// Returns the <see cref="PropertyModel"/> that represents the "Visibility" property.
+		/// Returns the <see cref="PropertyModel"/> that represents the "Visibility" property in the appearance category.
 		/// </summary>
 		public static PropertyModel VisibilityProperty
-			{ get { return new PropertyModel(Type, "Visibility", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the visibility.")); } }
+			{ get { return CreateAppearanceProperty("Visibility", "Gets or sets the visibility."); } }
 
 		/// <summary>
 		/// Returns the <see cref="LabelInfoModel"/> wrapper for the specified <see cref="ModelItem"/>.
@@ -110,8 +134,12 @@
 			// which lets it reach the constructor, and it hands that construction step to the
 			// helper. The property models above are built on every read of their getters. Two
 			// reads of AngleProperty therefore give two separate PropertyModel objects, each with
-			// its own attribute instances. All twelve models use CommonPropertiesCategoryName, so
-			// they share a single category in the property grid. The property names, such as
+			// its own description attribute. The category attribute is the shared instance that
+			// CategoryAttribute.Layout or CategoryAttribute.Appearance hands out, except for
+			// TextProperty, which builds its own from CommonPropertiesCategoryName. The twelve
+			// models are thereby spread over three categories in the property grid: the eight
+			// placement properties under layout, Color, Style and Visibility under appearance,
+			// and Text under the common properties. The property names, such as
 			// "LabelOriginX" or "DataPointPosition", are plain strings. The compiler does not
 			// check them against LabelInfo, so a property renamed on LabelInfo has to be renamed
 			// in its string here too. Type is identified by the charts XAML namespace together
